Each rival's body texture is always drawn at random, so a scene designer cannot give a particular rival a fixed look, for example to tell several rivals apart. Designers want to pick the texture per rival in the inspector. Random choice stays the default, and a rival must still never match the player's car.

Today texturasCoche draws a number from 1 to 4 with Mathf.FloorToInt(Random.Range(1, 4.99f)). It redraws while the number equals d.coche, then puts texturaF1 to texturaF4 on every MeshRenderer under carroceria. The four textures are already public, so designers can swap the art itself. They cannot choose which of the four a given rival gets, because the number always comes from the draw. With several rival cars in one scene, that means the rivals cannot be told apart or arranged on purpose.

I want a public int next to the texture fields, defaulting to 0. A value from 1 to 4 picks that texture directly. Any other value keeps the current random draw. I prefer an index over a fifth public Texture2D slot. The switch over aleatorioCoche already maps 1 to 4 onto the four textures, so an index reuses that mapping. It also leaves the rule about d.coche in one place. A direct texture field would skip that rule and could give the rival the player's own look.

The one edge case is a forced value equal to d.coche. Honouring it would break the rule the existing loop enforces, so in that case I fall back to the random draw, which still excludes d.coche. Out-of-range values such as 5 or -1 also fall back to random, so a typo never leaves the material untouched. The default of 0 keeps every existing scene exactly as it is. The script is still attached by its type name, and nothing outside this class reads the new field. When the value is forced, the random draw is skipped, so later Random calls in Start take different numbers. That is harmless because nothing seeds the generator.

For example, with d.coche 2 and the value at 3, the rival gets texturaF3 every race, where today it gets 1, 3 or 4 at random. With d.coche 2 and the value at 2, or at 0, it gets a random pick among 1, 3 and 4, as it does now. A test should pin down those three cases and an out-of-range value. The comment over the draw needs rewording to describe the forced case.

@@ -18,6 +18,11 @@
 	public Texture2D	texturaF2;
 	public Texture2D	texturaF3;
 	public Texture2D	texturaF4;
+	/// <summary>
+	/// Body texture to force on this rival, 1 to 4; 0 or any other value keeps the random pick.
+	/// A value equal to d.coche is ignored so the rival never looks like the player's car.
+	/// </summary>
+	public int			texturaFija = 0;
 	
 	//Waypoints
 	private GameObject	vay01;
@@ -203,11 +208,20 @@
 	//--COCHE AI-----------------
 	//-------------------------
 	public void texturasCoche(){
-		// The rival's texture number has to differ from d.coche, so the loop redraws until it
-		// does; the floored float draw gives 1 to 4.
+		// The rival's texture number has to differ from d.coche. A texturaFija of 1 to 4 is used
+		// as it is; otherwise, or when it matches d.coche, the loop redraws until the number
+		// differs; the floored float draw gives 1 to 4.
 		int aleatorio 		= d.coche;
-		int aleatorioCoche 	= Mathf.FloorToInt(Random.Range(1, 4.99f));
-		while(aleatorio==aleatorioCoche) aleatorioCoche 	= Mathf.FloorToInt(Random.Range(1, 4.99f));
+		int aleatorioCoche;
+		if (texturaFija>=1 && texturaFija<=4 && texturaFija!=aleatorio)
+		{
+			aleatorioCoche = texturaFija;
+		}
+		else
+		{
+			aleatorioCoche 	= Mathf.FloorToInt(Random.Range(1, 4.99f));
+			while(aleatorio==aleatorioCoche) aleatorioCoche 	= Mathf.FloorToInt(Random.Range(1, 4.99f));
+		}
 		
 		// Every MeshRenderer under carroceria gets the same texture; reading .material gives each
 		// renderer its own material instance.
